A mission that has been collected never leaves the set of missions reported as ready for collection. The completed ids only grow, so the HUD and anything else reading them keep seeing missions the player has already claimed, and a mission that is completed a second time raises no notification because its id is still there.

Once the server acknowledges a claim, that mission should drop out of the completed ids, and completed-missions subscribers should be told, even when nothing is left. A claim answered with a storage warning must leave its mission collectable. Messages sent to the server stay as they are.

The completed ids live in mCompletedMissionIds, and the comment on that field says plainly that the class only ever adds to it. OnCompletedMissionsChanged is documented as carrying missions ready for collection. Those two statements cannot both hold for long: as soon as a player collects something, the list contains an id that is no longer ready for collection, and nothing takes it out.

The place where it should come out is the "mcn" case, the claim acknowledgement. Today ResponseOnMissionClaimedAcknowledged takes no arguments and only calls InformMissionChanged. Subscribers hear that something about missions moved, but if they then look at the completed ids they find the claimed mission still among them. The HUD button subscribes to both OnMissionsChanged and OnCompletedMissionsChanged, so it is probably the first thing to show a stale state.

There is a second consequence that is easier to miss. The "mis" handler adds an id only if mCompletedMissionIds does not already contain it, and it raises the callback only if something was added. An id that stays after collection therefore swallows the next completion of the same mission. Take a list of [MIS_1, MIS_2]. The player collects MIS_1 and "mcn" arrives: OnMissionsChanged fires and the list is still [MIS_1, MIS_2]. If MIS_1 later completes again and "mis" carries it, Contains is true, updated stays false, and OnCompletedMissionsChanged is silent.

The difficulty is knowing which mission an acknowledgement refers to. The present dispatch passes no tokens to the handler, so nothing here tells me whether "mcn" carries a mission id. I don't want to invent a message format and index tokens[3] blindly, because an acknowledgement of only three tokens would then throw where today it works. What I do know for certain is which claims this object sends, since both CollectMission and ForceCollectMission go through ClaimMission with the mission id in hand.

So I remember claims as they go out, in mPendingClaims, and settle them when the acknowledgement comes in. TakeClaimedMissionId first looks at any tokens from index 3 onward: if one matches a pending claim or a completed mission, that is the answer. If none does, it takes the oldest pending claim. If there is no pending claim either, it returns null and the handler does what it does today, which is only to raise OnMissionsChanged.

The obvious simpler option is to remove the id inside CollectMission, at the moment the claim is sent. I reject that because the false flag on CollectMission exists for a reason: the server can answer with the "ms" storage warning, and ForceCollectMission sends the same claim with true. Removing early would hide a mission the player still has to decide about. Another option is to treat each "mis" message as the complete set and replace the list with it. The existing handler merges instead, which suggests the messages may be partial, and replacing could lose ids.

The storage warning matters to the pairing as well. Suppose the player collects MIS_1, gets "ms" for MIS_1, dismisses it, and then collects MIS_2. If the refused claim stayed pending, an acknowledgement without an id would settle MIS_1 and drop the wrong mission. So ResponseOnMissionStorageLimitWarning removes the id from mPendingClaims. In that sequence the pending claims go from [MIS_1] to empty to [MIS_2], the acknowledgement takes MIS_2, and MIS_1 remains in the completed list. The warning itself still reaches OnMissionStorageWarning with the same mission id.

Order within that handler is deliberate. A subscriber to OnMissionStorageWarning could call ForceCollectMission straight from its callback. If I dropped the pending claim after invoking the delegate, I would erase the new claim along with the refused one. Dropping it first means the forced claim is recorded afresh and its acknowledgement finds it. For the same reason SendClaim records the id before it calls ClaimMission, so an answer that arrives during the call is not lost.

With the first example under the new lines, CollectMission("MIS_1") makes the pending claims [MIS_1]. An "mcn" message with nothing after the code falls through to the oldest claim, which is MIS_1. The completed list becomes [MIS_2], OnCompletedMissionsChanged fires with it, and then OnMissionsChanged fires. When "mis" brings MIS_1 again, it is absent, so it is added, the list reads [MIS_2, MIS_1] and the callback fires. I trim the list before InformMissionChanged so that anyone reloading from that notification reads the current ids.

This does change what OnCompletedMissionsChanged subscribers can receive. So far the callback has come only with additions, so the list it carries has never been empty. Collecting the last completed mission now raises it with an empty list. That is the honest signal, and a badge needs it to clear, but the HUD button's handler still has to be checked for any assumption that there is at least one id or that every call means a fresh completion. I put this in the comment above the delegate.

I record a mission once even if it is claimed twice before an answer arrives. A double tap still sends two claims, as it does now, because suppressing the second would change what goes to the server. I also record claims for ids that are not in the completed list. Such a claim may be acknowledged too, and if I skipped it, its acknowledgement would be charged to some other pending mission. RemoveCompletedMission then finds nothing to remove and raises no completed-missions callback.

The fallback has limits, and I accept them. It assumes unnamed acknowledgements come back in the order claims go out, which is probably so for one connection but should be confirmed against the server. If a claim is refused without any message, it stays pending, and a later unnamed acknowledgement would settle it in place of the right one. It also remains to be checked that a claim sent with true does not produce both a warning and an acknowledgement, since the warning would then have cleared the pending entry first.

On the command side, CollectMission and ForceCollectMission share the same guard and differ only in the flag. Since both now have to record the claim, I move the guard, the recording and the ClaimMission call into SendClaim and leave the two public methods as thin wrappers with their signatures intact. The mission list calls CollectMission with a mission id and keeps working as it is. With no controller or comms, SendClaim returns before recording anything, so no claim waits for an answer to a message that was never sent.

Tests should pin the sequences, not the helpers. Collect then acknowledge removes exactly that id and raises each callback once, completed first. Completing the same mission again notifies. A warning keeps the mission listed, and a following claim for another mission settles the other one. A forced claim made from inside the warning callback is settled by its acknowledgement. An acknowledgement naming the second of two pending claims removes the second. An acknowledgement with nothing pending and no known id raises only OnMissionsChanged, including before any "mis" message, when the list is still null.

@@ -2,7 +2,8 @@
  * Keeps the client-side view of a base's missions in step with server events and exposes commands
  * that act on missions. DispatchEvent routes event messages by their third token and passes
  * unknown codes to the base class. The handlers notify UI subscribers through delegate fields and
- * build up a list of completed mission ids. OnBasePropertySet copies the completed count into the
+ * keep the list of missions ready for collection: "mis" adds ids and an acknowledged claim takes
+ * its id out again. OnBasePropertySet copies the completed count into the
  * root HUD context and, for mission-keyed properties, links each mission to its definition and
  * first ship, doing this only once per mission. The command methods send this object's Id and a
  * mission id through the controller's comms, and do nothing when there is no controller or comms.
@@ -23,18 +24,24 @@
     public class MissionsController : BaseObjectController
     {
         /// <summary>
-        /// Created on the first "mis" event, so it stays null until then. This class only ever adds
-        /// to it.
+        /// Created on the first "mis" event, so it stays null until then. Ids leave it once the
+        /// server acknowledges that the mission was claimed.
         /// </summary>
         private List<string> mCompletedMissionIds;
 
         /// <summary>
+        /// Missions whose claim was sent but not answered yet, oldest first. Each id is held once.
+        /// </summary>
+        private readonly List<string> mPendingClaims = new List<string>();
+
+        /// <summary>
         ///     When missions are started/collected
         /// </summary>
         public Action OnMissionsChanged;
 
         /// <summary>
-        ///     Completed Missions (ready for collection)
+        ///     Completed Missions (ready for collection). Raised when missions are added and when a
+        ///     collected mission is taken out, so the list can be empty.
         /// </summary>
         public Action<List<string>> OnCompletedMissionsChanged;
 
@@ -170,7 +177,7 @@
 
                 case "mcn":
                 {
-                    ResponseOnMissionClaimedAcknowledged();
+                    ResponseOnMissionClaimedAcknowledged(tokens);
                 }
                     break;
 
@@ -203,6 +210,7 @@
 
             for (int i = 3, n = tokens.Length; i < n; i++)
             {
+                // A collected mission has left the list, so completing it again counts as new.
                 if (!mCompletedMissionIds.Contains(tokens[i]))
                 {
                     mCompletedMissionIds.Add(tokens[i]);
@@ -210,14 +218,29 @@
                 }
             }
 
-            if (updated && OnCompletedMissionsChanged != null)
+            if (updated)
+            {
+                InformCompletedMissionsChanged();
+            }
+        }
+
+        private void InformCompletedMissionsChanged()
+        {
+            if (OnCompletedMissionsChanged != null)
             {
                 OnCompletedMissionsChanged(mCompletedMissionIds);
             }
         }
 
+        /// <summary>
+        /// The claim was not carried out, so the mission stays in the completed list and its claim
+        /// is no longer pending.
+        /// </summary>
         private void ResponseOnMissionStorageLimitWarning(string missionId)
         {
+            // Done before the callback, because a subscriber may force the claim right away.
+            mPendingClaims.Remove(missionId);
+
             if (OnMissionStorageWarning != null)
             {
                 OnMissionStorageWarning(missionId);
@@ -233,8 +256,52 @@
             InformMissionChanged();
         }
 
-        private void ResponseOnMissionClaimedAcknowledged()
-        {
+        /// <summary>
+        /// Finds the mission an acknowledgement belongs to and ends its pending claim. A known
+        /// mission id after the event code wins; otherwise the oldest pending claim is taken.
+        /// Returns null when neither exists.
+        /// </summary>
+        private string TakeClaimedMissionId(string[] tokens)
+        {
+            for (int i = 3, n = tokens.Length; i < n; i++)
+            {
+                bool wasPending = mPendingClaims.Remove(tokens[i]);
+
+                if (wasPending || (mCompletedMissionIds != null && mCompletedMissionIds.Contains(tokens[i])))
+                {
+                    return tokens[i];
+                }
+            }
+
+            if (mPendingClaims.Count == 0)
+            {
+                return null;
+            }
+
+            string missionId = mPendingClaims[0];
+            mPendingClaims.RemoveAt(0);
+
+            return missionId;
+        }
+
+        private void RemoveCompletedMission(string missionId)
+        {
+            if (mCompletedMissionIds != null && mCompletedMissionIds.Remove(missionId))
+            {
+                InformCompletedMissionsChanged();
+            }
+        }
+
+        private void ResponseOnMissionClaimedAcknowledged(string[] tokens)
+        {
+            string missionId = TakeClaimedMissionId(tokens);
+
+            // The list is trimmed first, so OnMissionsChanged subscribers read the current ids.
+            if (missionId != null)
+            {
+                RemoveCompletedMission(missionId);
+            }
+
             InformMissionChanged();
         }
 
@@ -269,24 +336,33 @@
 
         public void CollectMission(string missionId)
         {
-            if (Controller == null || Controller.BaseComms == null)
-            {
-                return;
-            }
-
             // The false flag is the only difference from ForceCollectMission, which sends the same
             // claim with true.
-            Controller.BaseComms.ClaimMission(Id, missionId, false);
+            SendClaim(missionId, false);
         }
 
         public void ForceCollectMission(string missionId)
         {
+            SendClaim(missionId, true);
+        }
+
+        /// <summary>
+        /// Remembers the claim until the server answers it, so that the acknowledgement can be
+        /// matched to its mission.
+        /// </summary>
+        private void SendClaim(string missionId, bool force)
+        {
             if (Controller == null || Controller.BaseComms == null)
             {
                 return;
             }
 
-            Controller.BaseComms.ClaimMission(Id, missionId, true);
+            if (!mPendingClaims.Contains(missionId))
+            {
+                mPendingClaims.Add(missionId);
+            }
+
+            Controller.BaseComms.ClaimMission(Id, missionId, force);
         }
 
         public void MarkAsRead(string missionId)
